When a dependent request is linked to a dependent, the upload button looks that dependent up and asks the user for a file without checking that the lookup found anything. If the linked dependent no longer exists, the user can pick a document that belongs to no real record and never shows up on the request.

In that case the click should ask for no file, attach nothing, and leave the attachment list and Submit buttons alone. It must not attach to the request row instead. The rule for which record receives a document should be stated once. Uploads for valid requests must work as today.

The upload button has one real decision to make: which record receives the document. A request row that carries an MPDependentRecid sends the file to the linked MPDependents record, and a row without that link sends it to itself once it is saved. Everything else in the click is follow-up work that depends on the returned string.

The weak point is the linked branch. It tests that MPDependentRecid is non-zero, calls MPDependents.findRecId with it, and hands the result straight to DocumentFileHelper.getDocumentFromUser. A non-zero link only says that a dependent was linked at some point. It does not say that the dependent is still there, and nothing between the lookup and the file dialog asks.

The file's own comments describe temp as an empty buffer until the lookup replaces it. A find method of this kind probably returns an empty buffer too when nothing matches, so the dialog then opens on behalf of a record that does not exist. What getDocumentFromUser does with such a buffer lies in the helper and I would have to check it, but no good outcome is possible: either the upload fails after the user has chosen a file, or an attachment is stored against nothing.

The second awkwardness is that the decision is written twice. clicked tests MPDependentRecid or the ESS buffer as a whole, while the upload body tests MPDependentRecid and then RecId. The two tests most likely agree, since a buffer that holds a record has a RecId, but a reader has to work that out. If I add the missing check in only one spot, the two copies drift further apart.

So I separate two questions. The first is which kind of record the row points at, and the row alone can answer it: linked dependent, the ESS row, or none. The second is whether that record can actually be had, and only the linked case needs a lookup for it. A small private enum names the three answers, selectTarget picks one, and findTargetRecord turns it into a buffer, or into null when there is nothing to attach to.

The tempting alternative for a missing dependent is to fall back to the ESS row, which is right there and probably saved. I decide against it because of the header comment: DocuRefDataSource.executeQuery lists attachments by the same choice, so with MPDependentRecid still set it would list those of the dependent. A file put on the ESS row would be stored and yet not appear, which is the same confusion in another form. Refusing the upload keeps the button and the list in agreement.

Another option is to do the lookup in clicked and stop there. I keep clicked on the cheap question only, for two reasons. uploadDocumentToLine is public and can be wrapped by an extension, so the protection belongs in the body that opens the dialog, where any route that reaches it is covered. And an extension wrapping that method is still called for a linked row, even one whose dependent is gone, just as it is now, so it may handle the case in its own way.

Take a row with MPDependentRecid 5001 where dependent 5001 exists. Today the body finds the record and passes it to the dialog. With the new lines selectTarget gives LinkedDependent, findTargetRecord runs the same findRecId call, sees that the buffer holds a record and returns it, and the dialog gets it with the same empty second argument and the same upload style. The returned string goes back to clicked as before.

Now take the same row after dependent 5001 has been deleted. Today the condition on MPDependentRecid is still true, so whatever findRecId returns goes to the dialog. With the new lines the target is still LinkedDependent, but the buffer holds no record, so findTargetRecord returns null and getDocumentFromUser is not called. The result stays the null string, and clicked already treats that as nothing attached: no executeQuery and no enabledisableSubmitBtns.

The unlinked cases keep their results. With MPDependentRecid 0 and RecId 7 the target is EssRow, and the form's own MPDependentsEss buffer goes to the dialog, the very object passed today. I add no further check on it, because a non-zero RecId is all the present branch asks for. With both values 0 the target is None and the click ends before uploadDocumentToLine is called.

One subtle point is the gate in clicked. It moves from testing the buffer to testing its RecId. If those two could ever differ, a row with RecId 0 would today enter uploadDocumentToLine and come back with the null string, so the standard body attaches nothing either way. Only an extension could tell the difference, and I take that as acceptable, since the form offers no saved record to attach to at that moment.

The refused click is silent. That is not ideal, but it matches how this button already treats a row with nothing to attach to, and a message would need a text and probably a label that this code does not have. I would rather settle the data question first than invent wording. The other buttons on this form open the same publisher scope in their own clicked methods, and nothing here touches the scope or the trace events, so they are unaffected.

Names that others may depend on stay put: uploadDocumentToLine and the method behind it keep their signatures, and the new members are private to the button. The comments need care, because the header, the constructor summary and the notes around the upload all describe the old arrangement. I bring them in line and give uploadDocumentToLine a short summary of when it returns an empty result, since that is what a wrapping extension has to know.

A test should pin four cases: a link to an existing dependent reaches the dialog with that dependent; a link to a missing one never opens the dialog, even when the ESS row has a RecId; an unlinked saved row reaches it with the ESS buffer; an unlinked unsaved row does nothing. The second is the one that matters most, and it should also assert that neither the DocuRef query nor the Submit button refresh runs. That keeps a later change from quietly introducing the fallback to the ESS row.

@@ -1,10 +1,11 @@
 /*
- * Lets the user attach a document to the dependent request. clicked proceeds when the ESS row is
- * linked to a dependent or the ESS buffer holds a record, then calls uploadDocumentToLine. On a
+ * Lets the user attach a document to the dependent request. selectTarget decides which record
+ * receives it: the linked MPDependents record when MPDependentRecid is set, otherwise the saved
+ * ESS row. clicked proceeds when there is such a target and calls uploadDocumentToLine. On a
  * non-empty result it re-runs the DocuRef query and refreshes the Submit buttons.
- * uploadDocumentToLine attaches to the linked MPDependents record when MPDependentRecid is set,
- * otherwise to the saved ESS row. DocuRefDataSource.executeQuery uses the same choice to list
- * attachments, so the new file appears in the list.
+ * uploadDocumentToLine asks for a file only when the target record exists. A link to a missing
+ * dependent does not fall back to the ESS row: DocuRefDataSource.executeQuery uses the same choice
+ * to list attachments, so a file stored on the ESS row would not appear in the list.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -15,6 +16,19 @@
   {
     private class UploadDocument : FormButtonControl
     {
+      /// <summary>
+      /// The kinds of record a document can be attached to.
+      /// </summary>
+      private enum AttachmentTarget
+      {
+        // Neither a linked dependent nor a saved ESS row.
+        None,
+        // The MPDependents record that MPDependentRecid points to.
+        LinkedDependent,
+        // The saved ESS row itself.
+        EssRow
+      }
+
       private MyDependentEssEntry _form;
       private MyDependentEssEntry _element;
       private MyDependentEssEntry form
@@ -46,8 +60,8 @@
       }
 
       /// <summary>
-      /// Stores the owning form; clicked and uploadDocumentToLine read the ESS buffer and
-      /// DocuRef_ds through it.
+      /// Stores the owning form; selectTarget and findTargetRecord read the ESS buffer through it,
+      /// and clicked reaches DocuRef_ds through it.
       /// </summary>
       public UploadDocument(IntPtr _ptr, object _object) : base(_ptr)
       {
@@ -59,6 +73,39 @@
       {
       }
 
+      /// <summary>
+      /// Decides from the ESS row alone which kind of record receives the document. A linked
+      /// dependent takes precedence over the ESS row.
+      /// </summary>
+      private AttachmentTarget selectTarget()
+      {
+        if (TrueFalseHelper.TrueFalse(this.form.MPDependentsEss.MPDependentRecid))
+          return AttachmentTarget.LinkedDependent;
+        if (TrueFalseHelper.TrueFalse(this.form.MPDependentsEss.RecId))
+          return AttachmentTarget.EssRow;
+        return AttachmentTarget.None;
+      }
+
+      /// <summary>
+      /// Returns the record behind the given target, or null when there is none to attach to.
+      /// </summary>
+      private Common findTargetRecord(AttachmentTarget target)
+      {
+        switch (target)
+        {
+          case AttachmentTarget.LinkedDependent:
+            global::Dynamics.AX.Application.MPDependents dependent = global::Dynamics.AX.Application.MPDependents.findRecId(this.form.MPDependentsEss.MPDependentRecid);
+            // The link can outlive the dependent; a buffer without a record must not get a file.
+            if (TrueFalseHelper.TrueFalse((Common) dependent))
+              return (Common) dependent;
+            return null;
+          case AttachmentTarget.EssRow:
+            return (Common) this.form.MPDependentsEss;
+          default:
+            return null;
+        }
+      }
+
       public override void clicked()
       {
         XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry+UploadDocument::clicked", 472U);
@@ -66,12 +113,12 @@
         try
         {
           string str = PredefinedFunctions.GetNullString();
-          // Either condition is enough; with neither, the click does nothing.
-          if (TrueFalseHelper.TrueFalse(this.form.MPDependentsEss.MPDependentRecid) || TrueFalseHelper.TrueFalse((Common) this.form.MPDependentsEss))
+          // With neither a linked dependent nor a saved ESS row, the click does nothing.
+          if (this.selectTarget() != AttachmentTarget.None)
           {
             str = this.uploadDocumentToLine();
-            // A null or empty string means nothing was attached, so the list and the buttons are
-            // left as they are.
+            // A null or empty string means nothing was attached, which includes a link to a missing
+            // dependent, so the list and the buttons are left as they are.
             if (!string.IsNullOrEmpty(str))
             {
               // Re-running the query goes through DocuRefDataSource.executeQuery, which applies
@@ -89,6 +136,10 @@
         }
       }
 
+      /// <summary>
+      /// Asks the user for a file and attaches it to the target record. The result is null or empty
+      /// when nothing was attached, also when the target record does not exist.
+      /// </summary>
       public string uploadDocumentToLine()
       {
         // When an extension wraps uploadDocumentToLine, the call is routed through that chain and
@@ -110,20 +161,14 @@
         bool shouldLeaveScope = ManagedSessionState.EnterPublisherScope("form:MyDependentEssEntry.uploadDocumentToLine", 1, "Brivanor");
         try
         {
-          // temp starts as an empty buffer and is replaced only on the linked-dependent branch.
-          global::Dynamics.AX.Application.MPDependents temp = new global::Dynamics.AX.Application.MPDependents();
           string str = PredefinedFunctions.GetNullString();
-          // A linked dependent takes precedence: the file goes to the MPDependents record found by
-          // MPDependentRecid.
-          if (TrueFalseHelper.TrueFalse(this.form.MPDependentsEss.MPDependentRecid))
-          {
-            temp = global::Dynamics.AX.Application.MPDependents.findRecId(this.form.MPDependentsEss.MPDependentRecid);
-            str = DocumentFileHelper.getDocumentFromUser((Common) temp, "", (DocumentUploadStyle) 1);
-          }
-          else if (TrueFalseHelper.TrueFalse(this.form.MPDependentsEss.RecId))
-            str = DocumentFileHelper.getDocumentFromUser((Common) this.form.MPDependentsEss, "", (DocumentUploadStyle) 1);
-          // With no link and an ESS RecId of 0, str is still the null string here, which clicked
-          // treats as no upload.
+          // The record is looked up before the user is asked for a file, so nobody picks a document
+          // that has nowhere to go.
+          Common record = this.findTargetRecord(this.selectTarget());
+          if ((object) record != null)
+            str = DocumentFileHelper.getDocumentFromUser(record, "", (DocumentUploadStyle) 1);
+          // Without a target record, str is still the null string here, which clicked treats as no
+          // upload.
           return str;
         }
         finally
